The pager can only move one page at a time. On a long list, reaching the far end takes one Back or Forward press per page. When no current page is set, both commands are disabled, so the pager offers no command to recover.

Please add FirstCommand and LastCommand, which views can bind to, that go straight to page 1 and to the last page and return the page reached. Each should be disabled when already on its target, and Last also while there is no last page yet. Both should work when the current page is unset. Back and Forward must behave as they do today.

The pager exposes two commands, BackCommand and ForwardCommand, and each moves CurrentPage by exactly one. Back subtracts one and is enabled while CurrentPage is greater than 1; Forward adds one and is enabled while CurrentPage is below MaxPage. There is no command for the two targets people reach for most in a long list, its start and its end. With 40 pages and the user on page 2, the last page is 38 Forward presses away.

A second gap sits in the same conditions. CurrentPage is nullable, and the comment on it says outright that a null value disables both Back and Forward, because a lifted comparison with null is false. That can probably happen when a bound selector loses its selection. Once it does, neither command can bring the pager back to a real page, since both are relative to a position that no longer exists.

Jumping to an end is different in kind from stepping. The target is absolute: page 1, or whatever MaxPage holds. It needs no current position, so I do not want to copy the Back and Forward conditions onto the new commands. If First used "greater than 1" and Last used "less than MaxPage", both would go dead on null just like the existing pair, and I would have added two buttons that fail exactly where they are most useful.

So First is enabled whenever CurrentPage differs from 1. In C#, comparing a null int? with 1 by inequality gives true, so the unset case falls out of the plain expression without a special branch. The constructor starts CurrentPage at 1 from PageList, which means First is disabled on a fresh pager, and that is what one expects to see.

Last needs one more check. MaxPage is a plain number that can be 0 before a page count has been worked out, and then there is no last page to go to. Without a guard, a fresh pager on page 1 with a MaxPage of 0 would offer Last and send the view to page 0. Requiring MaxPage to be above 0 and CurrentPage to differ from it closes that off. Both values feed the condition, so the command switches on as soon as a count arrives.

Using inequality for Last also covers a page beyond the end. If the count shrinks while the user sits further along, say CurrentPage is 7 and MaxPage is 3, Forward is disabled today and Back goes to 6, then 5, and so on. With the new condition Last is enabled, because 7 is not 3, and one press lands on 3. A "less than" test would leave it disabled in that state. Whether a derived pager already corrects the page itself after a recount still has to be checked, but the command is right either way.

Concretely, take CurrentPage null and MaxPage 40. Under the present lines, null greater than 1 is false and null less than 40 is false, so nothing can be executed. Under the new lines Back and Forward are still disabled, First is enabled and yields 1, and Last is enabled and yields 40. Now take CurrentPage 2 and MaxPage 40: Back gives 1 and Forward gives 3 as before, while First gives 1 and Last gives 40 in a single step.

Both existing commands compute a page, assign it to CurrentPage and return it, each in its own block body. Four copies of that would be silly, so I move the assign-and-return part into one small private method, MoveToPage, and let each command say only which page it wants. For Back and Forward the target is still computed once from CurrentPage before the assignment, and the returned value is the same as before. The method takes an int? so that the arithmetic on CurrentPage passes through unchanged.

I considered clamping inside that shared method, so that any page is forced between 1 and MaxPage. I decide against it. The commands already guard their range through their conditions, and clamping would quietly change what Back does from a page beyond the end. It would also have to decide what to do while MaxPage is 0. Another alternative is to let views assign CurrentPage directly, but then each view has to repeat the enabled logic, which is precisely what this class keeps in one place.

For the public surface I keep the same command type, returning int?, so that code subscribing to Back or Forward results can treat the new ones the same way. The existing properties keep their names and types. The main view model builds a generic pager for its devices and calls CalculatePages without arguments, and neither of those is touched. Views do not gain buttons by themselves; they have to bind to FirstCommand and LastCommand, which is separate work.

The comments need attention too. The header describes only stepping and should mention the jumps. The note on CurrentPage says null disables Back and Forward, which stays true but is no longer the whole story, since First and Last remain usable. I also give all four commands a short summary, because the distinction between relative and absolute movement is what explains their different enabled rules.

Tests should pin the enabled state as much as the result. A fresh pager on page 1 with MaxPage 0 should have both new commands disabled. With MaxPage 5 and CurrentPage 3, both should be enabled, First should return 1 and Last should return 5, and CurrentPage should match each time. With CurrentPage null and MaxPage 5, only the new pair should be enabled. With CurrentPage 7 and MaxPage 5, Last should return 5. A pair of checks that Back from 3 returns 2 and Forward from 3 returns 4 guards the shared method. MaxPage has a protected setter, so a small derived test class is probably the easiest way to set these states up.

@@ -1,10 +1,11 @@
 /*
  * Base paging state for a list view: page number, page size, sort name and direction, plus a
  * derived page count and page list. The Back and Forward commands step CurrentPage within
- * 1..MaxPage. Once activated, it keeps page size at 10 or above and rebuilds MaxPage and PageList
- * from Items. It also calls CalculatePages, throttled by a quarter second, whenever sort, size,
- * page or ObjectCount change. CalculatePages and SortDisplayStrings throw here, so a derived class
- * has to override them.
+ * 1..MaxPage, and the First and Last commands jump straight to either end of that range. Once
+ * activated, it keeps page size at 10 or above and rebuilds MaxPage and PageList from Items. It
+ * also calls CalculatePages, throttled by a quarter second, whenever sort, size, page or
+ * ObjectCount change. CalculatePages and SortDisplayStrings throw here, so a derived class has to
+ * override them.
  */
 using Evvofen.Discover.Controls;
 using ReactiveUI;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Nullable. A null value compares false against any number, which disables both Back and
-        /// Forward.
+        /// Forward. First and Last do not depend on a current position, so they stay available
+        /// and lead back to a real page.
         /// </summary>
         [Reactive]
         public int? CurrentPage { get; set; }
@@ -65,33 +67,59 @@
         [Reactive]
         public List<int> PageSizes { get; set; } = new List<int> { 10, 25, 50, 100, 1000 };
 
+        /// <summary>
+        /// Jumps to page 1 and returns it. Disabled only when CurrentPage is already 1.
+        /// </summary>
+        public ReactiveCommand<Unit, int?> FirstCommand { get; }
+
+        /// <summary>
+        /// Steps one page back from CurrentPage and returns the new page.
+        /// </summary>
         public ReactiveCommand<Unit, int?> BackCommand { get; }
+
+        /// <summary>
+        /// Steps one page forward from CurrentPage and returns the new page.
+        /// </summary>
         public ReactiveCommand<Unit, int?> ForwardCommand { get; }
+
+        /// <summary>
+        /// Jumps to MaxPage and returns it. Disabled when CurrentPage is already MaxPage, and
+        /// while MaxPage is still 0.
+        /// </summary>
+        public ReactiveCommand<Unit, int?> LastCommand { get; }
 
         protected PagerViewModel()
         {
             // Field initializers have already set PageList to {1}, so CurrentPage starts at 1.
             CurrentPage = PageList.FirstOrDefault();
 
+            // Page 1 is a fixed target, so only already being there disables First. A null
+            // CurrentPage counts as different from 1 and leaves it enabled.
+            this.FirstCommand = ReactiveCommand.Create(
+                () => MoveToPage(1),
+                this.WhenAnyValue(x => x.CurrentPage).Select(x => x != 1));
+
             // Can execute only when CurrentPage is greater than 1.
             this.BackCommand = ReactiveCommand.Create(
-                () => {
-                    var returnVal = CurrentPage - 1;
-                    CurrentPage = returnVal;
-                    return returnVal; 
-                },
+                () => MoveToPage(CurrentPage - 1),
                 this.WhenAnyValue(x => x.CurrentPage).Select(x => x > 1));
 
             // Enabled only while CurrentPage is below MaxPage. For example, page 3 of 3 disables
             // it.
             this.ForwardCommand = ReactiveCommand.Create(
-                () =>
+                () => MoveToPage(CurrentPage + 1),
+                this.WhenAnyValue(x => x.CurrentPage, x => x.MaxPage).Select(tuple => tuple.Item1 < tuple.Item2));
+
+            // MaxPage starts at 0, and there is no last page to go to then. Otherwise any value
+            // other than MaxPage enables Last, including null and a page left beyond the end
+            // after the page count shrinks.
+            this.LastCommand = ReactiveCommand.Create(
+                () => MoveToPage(MaxPage),
+                this.WhenAnyValue(x => x.CurrentPage, x => x.MaxPage).Select(tuple =>
                 {
-                    var returnVal = CurrentPage + 1;
-                    CurrentPage = returnVal;
-                    return returnVal;
-                },
-                this.WhenAnyValue(x => x.CurrentPage, x => x.MaxPage).Select(tuple => tuple.Item1 < tuple.Item2));
+                    var (currentPage, maxPage) = tuple;
+                    return maxPage > 0 && currentPage != maxPage;
+                }));
 
             this.WhenActivated((CompositeDisposable disposed) =>
             {
@@ -144,6 +172,17 @@
         }
 
         /// <summary>
+        /// Shared by the four paging commands: sets CurrentPage and hands the page back as the
+        /// command result. The commands' can-execute conditions guard the range, so nothing is
+        /// clamped here.
+        /// </summary>
+        private int? MoveToPage(int? page)
+        {
+            CurrentPage = page;
+            return page;
+        }
+
+        /// <summary>
         /// Null arguments mean the caller supplied no value for that parameter.
         /// </summary>
         public virtual void CalculatePages(string sortMemberPath = null, DataGridSortDirection? sortDirection = null, int? pageSize = null, int? currentPage = null)
